The scanner set-up dialog reads the list of connected input devices only once, when it opens. A scanner or keyboard plugged in while the dialog is open does not appear in any box. The operator has to cancel and reopen the dialog, and anything already chosen or typed is lost, aliases included. The dialog should be able to re-read the connected devices on demand and update the count and every device box. What each box currently holds, whether a picked device or a typed id, should carry over into the new list.

Today the form fills `dispositivos` once in the constructor from `Program.GetConnectedInputDevices()`. `AgregarFila` copies that list into each combo box it creates. The field's own comment says it plainly: a device plugged in later shows up only after the dialog is reopened. The label at the top is also built once, with the text "Dispositivos detectados: " plus the count at that moment, and nothing ever rewrites it.

In practice this hurts most in multi-part mode. There the form has the operator and QA rows plus a keyboard box, a scanner box and an alias box for every role from `MultiPartRoleCatalog.Build`. A typical session goes like this: open the dialog, fill in a few aliases, notice that the scanner for one slot is still in a drawer, plug it in, and then find it missing from every dropdown. Because the boxes use `ComboBoxStyle.DropDown`, the operator could type the stable id by hand. Nobody knows a device's stable id by heart, though, so the real choices are to guess or to cancel. Cancelling throws away every edit in the dialog.

So the form needs a way to re-read the devices while it stays open. I'll add a button next to Guardar and Cancelar that does this. It updates the count label and reloads every device box. I'm not refreshing automatically on a timer or on device-change messages. The constructor reads devices directly with no surrounding infrastructure, and a button keeps the read under the operator's control. Nothing can change under a dropdown the operator has open.

The key design point is what happens to the value each box holds at the moment of refresh. The file already has the right primitive for reading a box back: `IdDe`. It returns the stable id of a listed device, unless the text was edited away from the item's display text, in which case the normalized text wins. It also already has the right rule for showing a stored id. In `AgregarFila`, an id that `DeviceIdsMatch` finds among the connected devices selects that entry. Otherwise the normalized id is shown as text, so an unplugged scanner's id survives a save. A refresh should be exactly that pair: read every box with `IdDe`, then show the result with the same matching rule against the new list. Reusing both keeps what Guardar saves after a refresh identical to what it would have saved before one, unless the operator changes something afterwards.

To get there I'm pulling the "fill the items and show the value" part of `AgregarFila` into its own helper that takes the combo and a stored id. `AgregarFila` keeps creating the label and the combo, advancing `y` by ref, and adding the control. It then calls the helper with `valorActual`. The helper clears the items, adds the current `dispositivos`, normalizes the id and picks either `SelectedItem` or `Text` as before. On a freshly created combo, clearing does nothing, so first-time behaviour matches the current lines. I'll wrap the work in `BeginUpdate`/`EndUpdate` so a long device list doesn't flicker during a reload. The comment explaining the unplugged-scanner case moves into the helper's summary, where that logic now lives. The DropDown comment stays with the combo construction in `AgregarFila`.

The refresh needs to reach every device box. The form keeps named fields only for `cmbOperador` and `cmbCalidad`, and the slot boxes sit inside the `filasSlots` tuples. I could walk those two places separately. It is simpler and harder to get wrong if `AgregarFila` registers every combo it creates in one list, since it is the single factory for all of them. The list then holds the operator box, the QA box and, per role, the keyboard and scanner boxes, in creation order. The alias text boxes are not device boxes and are untouched, so typed aliases survive a refresh without any extra work.

Order matters inside the refresh. All current ids must be captured before `dispositivos` changes, because the helper reads `dispositivos`. Capturing first also means no box is read after another has been reloaded. So the method first builds a list of `IdDe` results, one per box, then reads the new devices. Only after that succeeds does it clear and refill `dispositivos`, rewrite the label and call the helper for each box with its captured id. If `GetConnectedInputDevices` throws, the exception would otherwise escape a click handler. I'll catch it and show a message box in the same style Guardar uses for its own failure, "Scanners" caption and error icon, then return before anything has changed. The dialog is left exactly as it was.

`dispositivos` stays `readonly`. The refresh mutates it with `Clear` and `AddRange` instead of reassigning it. In the constructor I'll copy the returned list into a new `List<ConnectedInputDeviceInfo>`. That way the form never clears a list that `Program` might still be holding. The label becomes a field so the refresh can rewrite it. Its text comes from one small helper that both the constructor and the refresh use, so the wording "Dispositivos detectados: " stays identical in both places.

Here is the operator box with a scanner plugged in after opening. At open, the stored id matches nothing, so the box shows that id as plain text and the label says, say, "Dispositivos detectados: 2". Under the current lines that stays true until the dialog is closed, and the new scanner can't be picked. With the new lines, pressing the button captures the id from the box via `IdDe` and re-reads three devices. The label becomes "Dispositivos detectados: 3". If the new scanner's stable id matches the stored id under `DeviceIdsMatch`, the box now selects that entry instead of showing raw text. Otherwise the box keeps showing the id as text, and the new scanner simply appears in its list to be picked.

The reverse case matters too. Suppose a slot's scanner box has a connected device selected, and that device is unplugged before the refresh. `IdDe` returns its `StableId`. The new list has no match, so the box shows that stable id as text. That is the same treatment `AgregarFila` already gives an unplugged scanner at open time, so a save right after still writes the same id. A box where the operator typed a partial or custom id keeps it too. `IdDe` normalizes it through `NormalizeDeviceId`, and the helper normalizes again before showing it. I'm assuming, as the current code already does, that normalizing twice is harmless.

A smaller edge is an entry that was picked and then edited by hand. `IdDe` already prefers the edited text in that case, so the refresh carries the edited text across, not the original item. An empty box stays empty, unless some connected device matches an empty id under `DeviceIdsMatch`. That would already happen at open time today, so nothing new is introduced.

For placement, the new button sits at the left edge on the same row as Guardar and Cancelar, using the same `y + 10` offset. That keeps it within the fixed 620-wide client area and clear of the two buttons at 400 and 505. Guardar itself doesn't change: it still reads every box through `IdDe`, and after a refresh the boxes hold the values described above. `ClientSize` and the AutoScroll behaviour also stay as they are.

Callers elsewhere in the program construct the form with the parameterless constructor inside `using` blocks, from the login screen, the operator menu and a test. That signature and the dialog result stay the same. A test should pin down three things about the refresh. It must keep a typed id in a box whose device is not connected. It must turn a typed id into a selected entry once a matching device appears in the list. It must update the count label to the new number of devices. A further check should confirm that the alias boxes and Guardar's saved values are unaffected by a refresh that changes nothing.

@@ -25,10 +25,19 @@
     public class FrmScannerConfig : Form
     {
         /// <summary>
-        /// Read once when the form opens; a device plugged in later shows up only after the dialog
-        /// is reopened.
+        /// Read when the form opens and again each time "Actualizar dispositivos" is pressed, so a
+        /// device plugged in while the dialog is open can be picked without reopening it.
         /// </summary>
         private readonly List<ConnectedInputDeviceInfo> dispositivos;
+        /// <summary>
+        /// Shows how many devices were detected; rewritten on each refresh.
+        /// </summary>
+        private readonly Label lblDispositivos;
+        /// <summary>
+        /// Every device box in creation order (operator, QA, then keyboard and scanner per role), so
+        /// a refresh can reload all of them.
+        /// </summary>
+        private readonly List<ComboBox> combosDispositivo = new List<ComboBox>();
         private readonly ComboBox cmbOperador;
         private readonly ComboBox cmbCalidad;
         /// <summary>
@@ -47,10 +56,11 @@
             MinimizeBox = false;
             AutoScroll = true;
 
-            dispositivos = Program.GetConnectedInputDevices();
+            dispositivos = new List<ConnectedInputDeviceInfo>(Program.GetConnectedInputDevices());
 
             int y = 16;
-            Controls.Add(new Label { Text = "Dispositivos detectados: " + dispositivos.Count, Location = new Point(16, y), AutoSize = true });
+            lblDispositivos = new Label { Text = TextoDispositivos(), Location = new Point(16, y), AutoSize = true };
+            Controls.Add(lblDispositivos);
             y += 30;
             cmbOperador = AgregarFila("Scanner Operador:", Program.OperatorScannerDeviceId, ref y);
             cmbCalidad = AgregarFila("Scanner Calidad (QA):", Program.QaScannerDeviceId, ref y);
@@ -76,6 +86,9 @@
             Button btnGuardar = new Button { Text = "Guardar", Location = new Point(400, y + 10), Size = new Size(95, 32) };
             Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(505, y + 10), Size = new Size(95, 32) };
             btnGuardar.Click += (s, e) => Guardar();
+            Button btnActualizar = new Button { Text = "Actualizar dispositivos", Location = new Point(16, y + 10), Size = new Size(170, 32) };
+            btnActualizar.Click += (s, e) => Refrescar();
+            Controls.Add(btnActualizar);
             Controls.Add(btnGuardar);
             Controls.Add(btnCancelar);
             CancelButton = btnCancelar;
@@ -90,16 +103,39 @@
             // DropDown rather than DropDownList, so the operator can type an id that matches no
             // listed device.
             ComboBox combo = new ComboBox { Location = new Point(180, y), Width = 420, DropDownStyle = ComboBoxStyle.DropDown };
-            combo.Items.AddRange(dispositivos.Cast<object>().ToArray());
-            // A stored id that matches a connected device selects that entry. Otherwise the
-            // normalized id is shown as text, so the id of an unplugged scanner survives a save.
-            string id = MultiPartRoleCatalog.NormalizeDeviceId(valorActual);
-            ConnectedInputDeviceInfo conectado = dispositivos.FirstOrDefault(d => MultiPartRoleCatalog.DeviceIdsMatch(d.StableId, id));
-            if (conectado != null) combo.SelectedItem = conectado;
-            else combo.Text = id;
+            CargarOpciones(combo, valorActual);
             Controls.Add(combo);
+            combosDispositivo.Add(combo);
             y += 32;
             return combo;
+        }
+
+        /// <summary>
+        /// Fills the box with the current device list and shows valorActual. A stored id that
+        /// matches a connected device selects that entry. Otherwise the normalized id is shown as
+        /// text, so the id of an unplugged scanner survives a save.
+        /// </summary>
+        private void CargarOpciones(ComboBox combo, string valorActual)
+        {
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(dispositivos.Cast<object>().ToArray());
+                string id = MultiPartRoleCatalog.NormalizeDeviceId(valorActual);
+                ConnectedInputDeviceInfo conectado = dispositivos.FirstOrDefault(d => MultiPartRoleCatalog.DeviceIdsMatch(d.StableId, id));
+                if (conectado != null) combo.SelectedItem = conectado;
+                else combo.Text = id;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        private string TextoDispositivos()
+        {
+            return "Dispositivos detectados: " + dispositivos.Count;
         }
 
         /// <summary>
@@ -112,6 +148,35 @@
             // then edited; in that case the edited text wins over the item.
             if (device != null && combo.Text == device.ToString()) return device.StableId;
             return MultiPartRoleCatalog.NormalizeDeviceId(combo.Text);
+        }
+
+        /// <summary>
+        /// Reads the connected devices again and reloads every device box. What each box holds
+        /// right now (picked entry or typed id, read through IdDe) is kept: it selects the matching
+        /// device in the new list, or stays as text if that device is not connected. If the read
+        /// fails, nothing in the dialog changes.
+        /// </summary>
+        private void Refrescar()
+        {
+            List<string> actuales = combosDispositivo.Select(IdDe).ToList();
+            List<ConnectedInputDeviceInfo> nuevos;
+            try
+            {
+                nuevos = Program.GetConnectedInputDevices();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al leer los dispositivos conectados: " + ex.Message, "Scanners", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            dispositivos.Clear();
+            dispositivos.AddRange(nuevos);
+            lblDispositivos.Text = TextoDispositivos();
+            for (int i = 0; i < combosDispositivo.Count; i++)
+            {
+                CargarOpciones(combosDispositivo[i], actuales[i]);
+            }
         }
 
         private void Guardar()
